Streamed turns in the Unity shell only behave well when the caller reads them to the very end. If the caller stops reading, cancels or the stream fails, the reply is never written to the session log, so a restored session shows a prompt with no answer. Failures also skip OnError, unlike ProcessAsync. In the spoken variant, an abandoned turn leaves the model generating and the voice talking. A synthesizer that fails or returns before reading the stream leaves the turn waiting forever. Streamed and spoken turns should end cleanly however they end.

Today the two ProcessStreamingAsync overloads and ProcessStreamingWithSpeechAsync each open-code the same turn. Each sets _lastPrompt, raises OnProcessing, logs the user message and appends every chunk to a StringBuilder while yielding it. After the loop each one logs the assistant message and raises OnProcessed. That closing step sits after the await foreach and is not protected by any try/finally. The comment in the string overload says so: breaking early or cancelling skips logging the reply and raising OnProcessed. None of the three methods has a catch either, so an exception from the assistant stream goes straight to the caller and OnError never fires. ProcessAsync, by contrast, states that cancellation and every other failure reach OnError before being rethrown.

The session log is what RestoreSessionAsync later rebuilds history from. A turn the caller abandons therefore leaves a user message with no assistant reply in the stored session. Take a caller that receives "Hello" and " there" and then breaks out of its loop, perhaps because the user pressed stop. Today the log holds the user prompt and nothing else. After the change it holds "Hello there" as the assistant message. OnProcessed still does not fire, because that event means the turn finished.

The spoken variant has worse problems. It starts speechTask from SpeakStreamingAsync, which drives ProduceSpeechChunksAsync, and the caller reads from an unbounded channel. The only place the channel is completed is the producer's finally. If the synthesizer faults, or returns without ever enumerating the producer, that finally never runs. WaitToReadAsync then waits until the caller's token is cancelled, and with the default token it waits forever. If the caller abandons the outer iterator, nothing cancels speechTask, because it was given the caller's token, which is not cancelled. The model keeps generating into a channel nobody reads and the voice keeps speaking a reply the UI has dropped.

I want one place that owns a streamed turn. I'll write a private async iterator, StreamTurnAsync. It takes the prompt text, a factory from CancellationToken to the chunk source, and an [EnumeratorCancellation] token. It does the bookkeeping the three methods now repeat. It pulls chunks with an explicit enumerator under await using, and only MoveNextAsync and Current sit inside a try/catch. That catch raises OnError with the message and rethrows. The yield return stays outside the catch because C# does not allow a yield inside a try that has a catch. An outer try/finally, which may hold a yield, tracks a finished flag. If the turn did not finish and some text was delivered, the finally logs that text as the assistant reply. It passes CancellationToken.None so a cancelled turn can still be recorded. On the normal path the existing closing step runs unchanged: it logs with the caller's token, then raises OnProcessed.

I considered keeping each method as it is and adding a try/finally to all three. That would copy the partial-logging and error logic three times. The content-parts overload would also drift from the string one, as the speech method already has. The factory approach keeps each public method small. Each one checks _disposed, works out its prompt text, picks its source and forwards the chunks.

The public methods stay async iterators that await foreach over the helper and yield each chunk. I prefer that to returning the helper's sequence directly, because it keeps two behaviours exactly as they are. The _disposed check is still deferred to the first MoveNextAsync, as the comment says. The content-parts prompt text is still computed lazily, so contentParts is not enumerated at call time. Breaking out of the outer loop disposes the inner enumerator, so the helper's finally still runs. The [EnumeratorCancellation] tokens chain through as well: a token passed to GetAsyncEnumerator on the public method reaches the helper and then the source.

For speech, the channel logic moves into a second private iterator, SpeakAndStreamAsync, which the speech method hands to the helper as its source. The fallback to ProcessStreamingAsync when _streamingSpeech is null stays as it is. I copy the field into a local after the null check so the lambda captures a non-null value. Inside, a linked CancellationTokenSource wraps the caller's token, and both the producer and SpeakStreamingAsync get its token. That gives me one switch that stops generation and synthesis together.

Speech now runs in a small local async function. It awaits SpeakStreamingAsync and then completes the channel. If that await throws, it completes the channel with the exception and rethrows. This works whether SpeakStreamingAsync returns Task or ValueTask, since it is only awaited. It also catches a synchronous throw inside the task. The hang goes away: a synthesizer that fails without reading the stream closes the channel with its error, and WaitToReadAsync throws that error to the reader. The reader loop ends, the helper's catch raises OnError, and the exception reaches the caller. The producer's finally now uses TryComplete, because the channel can be completed from two places and Complete would throw on the second call.

The reader loop and the final await of speechTask sit in a try/finally with their own finished flag. If the turn did not finish, the finally cancels the linked source. It then calls StopAsync when the synthesizer reports IsSpeaking, the same fire-and-forget way the PromptQueued handler already does. Nothing will await speechTask after that, so I attach a continuation that reads its Exception, and a late fault does not turn into an unobserved task exception. I deliberately do not await speechTask in that finally, because a synthesizer that ignores both cancellation and StopAsync would then hang disposal.

A synthesizer that returns early can have two causes, and I'm treating them the same way. It may have been stopped by a newly queued prompt through that PromptQueued handler, or it may simply have given up on the stream. In both cases the channel closes, the caller gets what was produced and the turn completes. Speech has finished by then, so the existing order still holds: logging and OnProcessed happen only after speech is done. The reply text now comes from what the caller received rather than from a buffer filled by the producer. On a completed turn the two are the same, since the reader drains the channel until it is complete and every chunk was written there before speech saw it.

There are some edge cases. If the caller's loop body throws, the enumerator is disposed rather than faulted, so the partial reply is logged without OnError. The exception belongs to the caller, not to the turn. An abandoned turn that produced nothing logs nothing, which matches today's logging when no chunk was delivered. If cancellation arrives while the reader is waiting, WaitToReadAsync throws OperationCanceledException. The speech cleanup runs first, and then that reaches OnError, as it already does in ProcessAsync. Errors from user-message logging are still swallowed, so they cannot trigger OnError.

Callers will notice these differences. Failures and cancellation in all three streaming methods now raise OnError. A partial reply is recorded when a turn ends early. Abandoning a spoken turn now stops the voice and the generation. A failing synthesizer now raises an error instead of stalling the turn. Signatures, event order on success and the null-synthesizer fallback stay the same. The shell's other methods do not change.

Tests should cover several cases. Breaking after two chunks should log exactly their concatenation as the assistant message and should not raise OnProcessed. An assistant stream that throws should raise OnError once and rethrow the same exception. A synthesizer that faults before enumerating should make the spoken stream throw instead of hanging. Disposing a spoken stream early should cancel the token the synthesizer received and call StopAsync while it is speaking. A completed spoken turn should still log and raise OnProcessed once, after speech completes.

@@ -216,23 +216,10 @@
             // raised at the call.
             if (_disposed) throw new ObjectDisposedException(nameof(UnityShell));
 
-            _lastPrompt = prompt;
-            OnProcessing?.Invoke();
-
-            await LogUserMessageAsync(prompt, cancellationToken);
-            
-            var fullResponse = new StringBuilder();
-
-            await foreach (var chunk in _assistant.ProcessStreamingAsync(prompt, cancellationToken))
-            {
-                fullResponse.Append(chunk);
+            await foreach (var chunk in StreamTurnAsync(prompt, ct => _assistant.ProcessStreamingAsync(prompt, ct), cancellationToken))
+            {
                 yield return chunk;
             }
-
-            // Runs only when the caller enumerates to the end. Breaking early or cancelling skips
-            // logging the reply and raising OnProcessed.
-            await LogAssistantMessageAsync(fullResponse.ToString(), cancellationToken);
-            OnProcessed?.Invoke(fullResponse.ToString());
         }
         public async IAsyncEnumerable<string> ProcessStreamingAsync(IEnumerable<ContentPart> contentParts,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -246,47 +233,110 @@
             var prompt = string.Join(" ", contentParts.OfType<TextContent>().Select(t => t.Text));
             if (contentParts.Any(p => p is ImageContent)) prompt = string.IsNullOrWhiteSpace(prompt) ? "[image]" : prompt + " [image]";
 
+            await foreach (var chunk in StreamTurnAsync(prompt, ct => _assistant.ProcessStreamingAsync(contentParts, ct), cancellationToken))
+            {
+                yield return chunk;
+            }
+        }
+
+        public async IAsyncEnumerable<string> ProcessStreamingWithSpeechAsync(string prompt, 
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(UnityShell));
+
+            // If no streaming speech, just stream tokens normally
+            if (_streamingSpeech == null)
+            {
+                await foreach (var chunk in ProcessStreamingAsync(prompt, cancellationToken))
+                {
+                    yield return chunk;
+                }
+                yield break;
+            }
+
+            var speech = _streamingSpeech;
+            await foreach (var chunk in StreamTurnAsync(prompt, ct => SpeakAndStreamAsync(speech, prompt, ct), cancellationToken))
+            {
+                yield return chunk;
+            }
+        }
+
+        /// <summary>
+        /// Runs one streamed turn: records the prompt, forwards each chunk from the source and
+        /// settles the turn however it ends. A failure from the source reaches OnError before it
+        /// is rethrown. If the turn ends before the source is exhausted (the caller stops early,
+        /// cancels or the source fails), the text already delivered is still logged as the
+        /// assistant reply. OnProcessed is raised only for a finished turn.
+        /// </summary>
+        private async IAsyncEnumerable<string> StreamTurnAsync(
+            string prompt,
+            Func<CancellationToken, IAsyncEnumerable<string>> source,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             _lastPrompt = prompt;
             OnProcessing?.Invoke();
 
             await LogUserMessageAsync(prompt, cancellationToken);
-            
+
             var fullResponse = new StringBuilder();
-
-            await foreach (var chunk in _assistant.ProcessStreamingAsync(contentParts, cancellationToken))
-            {
-                fullResponse.Append(chunk);
-                yield return chunk;
+            var finished = false;
+
+            try
+            {
+                await using var chunks = source(cancellationToken).GetAsyncEnumerator(cancellationToken);
+                while (true)
+                {
+                    string chunk;
+                    try
+                    {
+                        if (!await chunks.MoveNextAsync())
+                        {
+                            break;
+                        }
+                        chunk = chunks.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Cancellation and every other failure reach OnError, as in ProcessAsync.
+                        OnError?.Invoke(ex.Message);
+                        throw;
+                    }
+
+                    fullResponse.Append(chunk);
+                    yield return chunk;
+                }
+
+                finished = true;
+            }
+            finally
+            {
+                if (!finished && fullResponse.Length > 0)
+                {
+                    // Keep the partial reply in the session so restored history is not left with
+                    // an unanswered prompt.
+                    await LogAssistantMessageAsync(fullResponse.ToString(), CancellationToken.None);
+                }
             }
 
             await LogAssistantMessageAsync(fullResponse.ToString(), cancellationToken);
             OnProcessed?.Invoke(fullResponse.ToString());
         }
 
-        public async IAsyncEnumerable<string> ProcessStreamingWithSpeechAsync(string prompt, 
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            if (_disposed) throw new ObjectDisposedException(nameof(UnityShell));
-
-            // If no streaming speech, just stream tokens normally
-            if (_streamingSpeech == null)
-            {
-                await foreach (var chunk in ProcessStreamingAsync(prompt, cancellationToken))
-                {
-                    yield return chunk;
-                }
-                yield break;
-            }
-
-            _lastPrompt = prompt;
-            OnProcessing?.Invoke();
-
-            await LogUserMessageAsync(prompt, cancellationToken);
-
-            var fullResponse = new StringBuilder();
-
+        /// <summary>
+        /// Streams the reply to the caller while the speech synthesizer consumes the same LLM
+        /// stream. Ends only after speech has finished. If the turn is abandoned, cancelled or
+        /// fails, the LLM stream is cancelled and speech is stopped.
+        /// </summary>
+        private async IAsyncEnumerable<string> SpeakAndStreamAsync(
+            IStreamingSpeechSynthesizer speech,
+            string prompt,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             // Channel that mirrors the LLM stream to the caller
             var chunkChannel = Channel.CreateUnbounded<string>();
+
+            // Cancelled when the turn is abandoned, so generation and speech stop together
+            using var turnCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             // LLM stream consumed by speech; each chunk is also written to the channel
             async IAsyncEnumerable<string> ProduceSpeechChunksAsync(
@@ -296,7 +346,6 @@
                 {
                     await foreach (var chunk in _assistant.ProcessStreamingAsync(prompt, ct))
                     {
-                        fullResponse.Append(chunk);
                         // The chunk goes into the channel before speech receives it, so the caller
                         // never sees a chunk the synthesizer has not been offered. The channel is
                         // unbounded, so this write does not wait on the caller's reading speed.
@@ -306,35 +355,63 @@
                 }
                 finally
                 {
-                    // Completing in finally lets the reader loop below end even when the LLM
-                    // stream throws or is cancelled; without it WaitToReadAsync would wait
-                    // forever. Completion carries no exception, so such a failure surfaces at the
-                    // await on speechTask instead.
-                    chunkChannel.Writer.Complete();
-                }
-            }
-
-            // Start speech, which drives the LLM stream
-            var speechTask = _streamingSpeech.SpeakStreamingAsync(
-                ProduceSpeechChunksAsync(cancellationToken), 
-                cancellationToken);
-
-            // Yield chunks to caller as they arrive from the LLM
-            while (await chunkChannel.Reader.WaitToReadAsync(cancellationToken))
-            {
-                while (chunkChannel.Reader.TryRead(out var chunk))
-                {
-                    yield return chunk;
-                }
-            }
-
-            // Ensure all speech is complete (may continue after LLM finishes)
-            await speechTask;
-
-            // Logging and OnProcessed happen only after speech has finished and only if the caller
-            // enumerates to the end.
-            await LogAssistantMessageAsync(fullResponse.ToString(), cancellationToken);
-            OnProcessed?.Invoke(fullResponse.ToString());
+                    // Completing here lets the reader loop below end as soon as the LLM stream
+                    // ends, even while speech is still playing.
+                    chunkChannel.Writer.TryComplete();
+                }
+            }
+
+            // Speech drives the LLM stream. However it ends, the channel is closed too, carrying
+            // its exception on failure; otherwise a synthesizer that fails or returns without
+            // enumerating the stream would leave the reader loop below waiting forever.
+            async Task SpeakAsync()
+            {
+                try
+                {
+                    await speech.SpeakStreamingAsync(ProduceSpeechChunksAsync(turnCts.Token), turnCts.Token);
+                    chunkChannel.Writer.TryComplete();
+                }
+                catch (Exception ex)
+                {
+                    chunkChannel.Writer.TryComplete(ex);
+                    throw;
+                }
+            }
+
+            var speechTask = SpeakAsync();
+            var finished = false;
+
+            try
+            {
+                // Yield chunks to caller as they arrive from the LLM
+                while (await chunkChannel.Reader.WaitToReadAsync(cancellationToken))
+                {
+                    while (chunkChannel.Reader.TryRead(out var chunk))
+                    {
+                        yield return chunk;
+                    }
+                }
+
+                // Ensure all speech is complete (may continue after LLM finishes)
+                await speechTask;
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    // The caller stopped early, cancelled or the turn failed: stop generating and
+                    // speaking rather than leaving both running for a reply nobody reads.
+                    turnCts.Cancel();
+                    if (speech.IsSpeaking)
+                    {
+                        _ = speech.StopAsync();
+                    }
+
+                    // speechTask is no longer awaited; observe it so a late failure is not lost.
+                    _ = speechTask.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
+                }
+            }
         }
 
         public void ClearHistory()
